Eight page keys are second keys under an existing stem, marked by a trailing 2, but nothing in code ties them to their base key. Callers should be able to ask which base a page key belongs to, so both pages can be treated as one topic.

The keys are plain const strings, and the link between a key such as Aryan_Race2 and Aryan_Race exists only in the comment above them, which says each is its own string and not derived from its base. Code that wants to treat The_King and The_King2 as the same subject has to compare against both constants by hand, or guess from the spelling. Today "The_King2" and "The_King" are simply two unequal strings. I want this class to answer the question, because it is where the pairing is already written down.

The tempting shortcut is to cut a final 2 from the text. That is wrong for HistoricalTest02, where the 2 is part of a number: trimming it gives "HistoricalTest0", which is no page at all. An explicit switch over the eight second keys avoids this, and because the keys are const they can serve directly as case labels, so a renamed constant breaks the build instead of silently falling out of step. The cost is that a new second key needs its own case, so the comment on the naming rule should point to the method.

For every other input I return the argument itself instead of null or an exception. A caller can then pass any page key and compare results without first checking whether it has a second page. GetStem("Your_Mother_Scared2") gives "Your_Mother_Scared", not "Your_Mother", since each key maps only to its direct base. GetStem("Your_Mother") gives "Your_Mother", and a null argument reaches the default branch and comes back as null.

The constants keep their names and values, so whatever already uses them is unaffected; the method is purely an addition. A test should pin all eight pairs, check that a base key maps to itself, and above all check that "HistoricalTest02" comes back unchanged, since that is the case a later simplification to string trimming would break.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A trailing 2 gives a separate key under the same stem, as with Aryan_Race2, Documents2,
     /// Girls_Mistreated2, Hatred_Nazis2, Journal_Intro2, The_King2, Your_Mother_Scared2 and
-    /// Your_Mother2; each is its own string, not derived from its base.
+    /// Your_Mother2; each is its own string, not derived from its base. GetStem maps each of them
+    /// back to that base, so a new second key needs a case there too.
     /// </summary>
     public const string Aryan_Race = "Aryan_Race";
     public const string Aryan_Race2 = "Aryan_Race2";
@@ -67,4 +68,24 @@
     public const string Your_Mother_Scared2 = "Your_Mother_Scared2";
     public const string Your_Mother2 = "Your_Mother2";
 
+    /// <summary>
+    /// Returns the base key of a second key, and any other text unchanged. The pairs are listed
+    /// rather than trimmed, because HistoricalTest02 ends in 2 without being a second key.
+    /// </summary>
+    public static string GetStem(string key)
+    {
+        switch (key)
+        {
+            case Aryan_Race2: return Aryan_Race;
+            case Documents2: return Documents;
+            case Girls_Mistreated2: return Girls_Mistreated;
+            case Hatred_Nazis2: return Hatred_Nazis;
+            case Journal_Intro2: return Journal_Intro;
+            case The_King2: return The_King;
+            case Your_Mother_Scared2: return Your_Mother_Scared;
+            case Your_Mother2: return Your_Mother;
+            default: return key;
+        }
+    }
+
 }
